While a catalog's changed products are read page by page, every page is simply added to what that catalog already has. A product that turns up on two pages is therefore recorded twice, possibly in two different states, and whatever works through the list next handles it twice.

Each product should be recorded once per catalog, keeping the most recently read copy in the place where it first appeared. Products without a record ID must all still be kept. When a page contains repeats, the log should say how many, so that the totals can be explained.

OnChangedProductsFound receives one page of results at a time and, just before its progress message, does an AddRange onto the list stored under the catalog ID. Nothing compares the incoming products with the ones already there. The list is the plain concatenation of all pages, and its length is the sum of the page sizes whether or not those pages overlap.

Overlap is a natural risk of paging. If the set of changed products shifts between two page requests, a product that closed one page can open the next. Nothing in the callback rules this out, and the comment above it promises only that pages are appended. I can't tell from here how often the source does this, but the class that records the result is the right place to make the outcome independent of it.

Take catalog 7 with a first page holding record IDs 11, 12 and 13 and a second page holding 13 and 14. Today the list ends as 11, 12, 13, 13, 14: five entries, with two copies of 13 that may differ. With the new behaviour it ends as 11, 12, 13, 14. The entry for 13 is the object from the second page, sitting in third position, and a log line for the second page gives a count of 1. Pages of 100 and 40 with no overlap still give 140, so the example in the comment stays true once it says that no product repeats.

There are two ways to resolve a repeat: skip the later copy or let it win. Skipping is slightly simpler, since a set of seen IDs would be enough. But the later copy was read later, so if the two differ it is the better picture of the product, and keeping the stale one would be a quiet loss. I let the later copy win and write it into the earlier one's slot. That keeps the order in which products were first read, which consumers of the list probably don't rely on but which costs nothing to preserve.

Replacing in place needs the position of each record ID, not just its presence. Scanning the list for every incoming product would be quadratic for a large catalog. So I keep a dictionary per catalog, from record ID to list index, in a private field of the publisher. It stays valid because positions never shift: products are only appended or overwritten, never taken out of the middle. This does assume that nothing else reorders the list while a catalog is still being read. That should hold, since the later steps probably run after publishing has finished, but it is worth checking.

The list lives in the shared pipeline context while the positions live in the publisher, so the two can start out of step if the context already holds products for a catalog. For that reason the positions are built from the existing list the first time a catalog is needed, rather than assumed empty. If that existing list already contains a repeat, the index points at the last copy and I leave the earlier one alone. The publisher answers for what it merges, and tidying somebody else's entries is a separate matter.

Products are identified by RecordId, which is the obvious key within a catalog. A value of 0 means no record ID has been assigned, and treating 0 as a key would collapse unrelated products into one. Two products with RecordId 0 on the same page are therefore both appended, exactly as AddRange does now. A null entry in the page gets the same treatment, because AddRange accepts it today and reading its RecordId would throw.

The key is scoped to the catalog on purpose. The same product can belong to catalogs 7 and 8, and it has to stay in both lists, because the stored data is organised by catalog ID. A single set of IDs across the whole run would wrongly drop it from the second catalog.

OnCatalogReadCompleted gains a small duty. Its comment currently says there is nothing to do there, but once a catalog has been read its positions are dead weight, so that is the moment to drop them. If another page for that catalog did arrive afterwards, the positions would be rebuilt from the list and the merge would still be correct, so nothing depends on the completion call coming last or coming at all. The comment there and the overview at the top of the source both need to stop saying that completion is only logged.

The existing progress message keeps its text and still appears for every page. After it, a second message appears only when at least one product replaced an earlier copy, giving page number, catalog ID and count. Without it, somebody adding up page sizes would find fewer products than expected and have no explanation. A repeat inside a single page counts as well, since it goes through the same path. I am not extending this to individual deletions: a listing identity may carry more than the catalog and product IDs, and merging on those two alone could discard a distinct request.

A test should feed the two overlapping pages above and check the four IDs in order, and that the third entry is the second page's object. Further cases worth pinning down are two products with RecordId 0 both surviving, the same ID in two catalogs staying in both, a context whose list already holds a product that the first page repeats, and a page arriving after completion that repeats an earlier product. The last two exercise the rebuilding of positions, which is the part most likely to be broken by a later simplification.

@@ -1,9 +1,11 @@
 /*
  * Receives catalog publishing callbacks from the Publisher started in
  * DynamicsCrtManager.PublishChannel and records the results in the pipeline context. Changed
- * products are appended per catalog ID to the shared ChangedProducts dictionary. Individual
+ * products are merged per catalog ID into the shared ChangedProducts dictionary, so that a product
+ * found on several pages is recorded once. Individual
  * deletions go into DeletedProducts, which ExtractChangedProductsStepProcessor later turns into
- * delete actions. Catalog completion and deletions by catalog or by language are only logged.
+ * delete actions. Catalog completion is logged and ends the tracking of repeated products for that
+ * catalog. Deletions by catalog or by language are only logged.
  */
 using Microsoft.Dynamics.Commerce.Runtime.DataModel;
 using Microsoft.Dynamics.Retail.Ecommerce.Sdk.Core.Publishing;
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly PipelineContext _pipelineContext;
 
+        /// <summary>
+        /// For each catalog being read, the index in its product list of every known record ID.
+        /// </summary>
+        private readonly Dictionary<long, Dictionary<long, int>> _productPositions = new Dictionary<long, Dictionary<long, int>>();
+
         public AxCatalogPublisher(PipelineContext pipelineContext)
         {
             _pipelineContext = pipelineContext;
@@ -31,14 +38,17 @@
 
         public void OnCatalogReadCompleted(long catalogId, Publisher publisher)
         {
-            // We don't actually need to do anything here
+            // No more pages are expected, so the positions are no longer needed
+            _productPositions.Remove(catalogId);
+
             this._pipelineContext.PipelineBatchContext.Logger.Info("Catalog read completed. Catalog Id = {0}.", catalogId);
         }
 
         /// <summary>
-        /// A null result is ignored. Each page's results are appended under its catalog ID, with
+        /// A null result is ignored. Each page's results are merged under its catalog ID, with
         /// the list created on the first page, so pages of 100 and 40 for catalog 7 leave 140
-        /// products under key 7.
+        /// products under key 7 when no product repeats. A repeated product replaces its earlier
+        /// copy.
         /// </summary>
         public void OnChangedProductsFound(ChangedProductsSearchResult productResults, int pageNumberInCatalog, long catalogId)
         {
@@ -53,10 +63,14 @@
             {
                 _pipelineContext.DynamicsPipelineContext().ChangedProducts.Add(catalogId, new List<Product>());
             }
-            _pipelineContext.DynamicsPipelineContext().ChangedProducts[catalogId].AddRange(processedProducts);
+            var repeatedCount = MergeProducts(catalogId, _pipelineContext.DynamicsPipelineContext().ChangedProducts[catalogId], processedProducts);
 
             // Log our progress
             this._pipelineContext.PipelineBatchContext.Logger.Info("Changed Products found. Page Number = {0} : Catalog Id = {1}.", pageNumberInCatalog, catalogId);
+            if (repeatedCount > 0)
+            {
+                this._pipelineContext.PipelineBatchContext.Logger.Info("Repeated Products replaced. Page Number = {0} : Catalog Id = {1} : Count = {2}.", pageNumberInCatalog, catalogId, repeatedCount);
+            }
         }
 
         /// <summary>
@@ -108,5 +122,65 @@
                 _pipelineContext.PipelineBatchContext.Logger.Info("Delete Products By Language Id Requested. Language name {0} : Id {1}", languageId.Key, languageId.Value);
             }
         }
+
+        /// <summary>
+        /// Merges one page into the products of a catalog and returns how many products replaced
+        /// an earlier copy. Products without a record ID cannot be told apart and are always
+        /// appended.
+        /// </summary>
+        private int MergeProducts(long catalogId, IList<Product> products, IEnumerable<Product> page)
+        {
+            var positions = GetProductPositions(catalogId, products);
+            var repeatedCount = 0;
+
+            foreach (var product in page)
+            {
+                int position;
+                if (HasRecordId(product) && positions.TryGetValue(product.RecordId, out position))
+                {
+                    products[position] = product;
+                    repeatedCount++;
+                    continue;
+                }
+
+                if (HasRecordId(product))
+                {
+                    positions.Add(product.RecordId, products.Count);
+                }
+                products.Add(product);
+            }
+
+            return repeatedCount;
+        }
+
+        /// <summary>
+        /// The positions are built from the list itself on first use, because the shared context
+        /// may already hold products for the catalog.
+        /// </summary>
+        private Dictionary<long, int> GetProductPositions(long catalogId, IList<Product> products)
+        {
+            Dictionary<long, int> positions;
+            if (_productPositions.TryGetValue(catalogId, out positions))
+            {
+                return positions;
+            }
+
+            positions = new Dictionary<long, int>();
+            for (var i = 0; i < products.Count; i++)
+            {
+                if (HasRecordId(products[i]))
+                {
+                    positions[products[i].RecordId] = i;
+                }
+            }
+            _productPositions.Add(catalogId, positions);
+
+            return positions;
+        }
+
+        private static bool HasRecordId(Product product)
+        {
+            return product != null && product.RecordId != 0;
+        }
     }
 }
